The numbered files are supposed to hold at most the given number of lines, but the limit is only checked before a write. One call whose content has many lines puts all of them into a single file, and simultaneous callers can fill the same file past the limit. Background writes can also land in a different order from the calls. The limit should hold for multi-line content and for concurrent callers, with the overflow continuing in the following numbered files, and background writes should keep their call order. Single-line writes should land where they do today.

The promise of WriteLimitLines is a cap on the number of lines in each numbered file. What it does today is narrower: it finds the last existing numbered file, reads it, and moves to the next index if that file already has maxLine lines or more. It then hands the whole content to Write. The cap decides where a write starts, never how much of it goes there.

An example shows the gap. With no files yet, maxLine 2 and content "a\nb\nc\nd\ne\n", the probe stops at 0, strLines is empty, 0 >= 2 is false, and all five lines go into name_0. The next call sees five lines, moves to name_1 and looks correct again. So the file that breaks the cap is simply left behind.

The second weakness is the gap between looking and writing. ReadAllLines and Write each take LockObject, but WriteLimitLines does not hold it from one to the other. Suppose name_0 has one line and the cap is 2. Two threads can both read one line, both decide there is space, and both append, leaving three lines. The two background variants make this more likely, since each call becomes its own work item on the pool.

Those variants have a related problem. Each call queues an independent item, and the pool gives no guarantee about which one reaches the lock first. A caller that queues "first" and then "second" may find them reversed, or even in different numbered files. For output that is split over files by position, order matters as much as the count, so I want to settle both together.

For the race, the obvious fix is to take LockObject around the whole of WriteLimitLines. The lock is a Monitor lock, so the nested calls to ReadAll and Write on the same thread can enter it again. A separate lock for numbered files would be weaker, because a plain Write to one of those same paths could still slip in between the count and the append. The cost is that other callers wait through the probe and the read too, which I accept because correctness of the count depends on it.

For multi-line content, I work out how many lines the current file can still take, cut the content just after that many line breaks, write that part, and go on with the next index. Cutting after the break keeps every character, so joining the parts gives back the original content. Counting has to agree with what ReadAllLines counts today: \r\n, \n and \r each end a line, and a last line without a break still counts. One small scanner that treats \r\n as a single break can serve both the counting and the cutting, so the two cannot disagree.

The unfinished last line needs care. If name_0 holds "a" with no break, the cap is 2 and the content is "b\nc\nd\n", the present code sees one line and appends everything, giving "ab", "c" and "d", three lines. The first piece of the content finishes the existing line and adds none, so the space is 2 - 1 + 1, which is two pieces. name_0 becomes "ab\nc\n" and name_1 gets "d\n". When the file is already at the cap I still treat it as full even if its last line is open, because that is how the present comparison behaves.

Running the first example under the new code gives "a" and "b" in name_0, "c" and "d" in name_1, and "e" in name_2. A following "f\n" finds name_2 with one line and joins it there. Single-line content behaves as before: the example program and the tests write five one-line strings with a cap of 2, and those still spread as two, two and one.

A gap in the numbering deserves attention. The probe stops at the first missing index, so with name_0 and name_2 present it settles on name_0. Today only name_1 can be reached from there. Once content can run across several files, it may go through name_1 and arrive at name_2, which already has lines. So I measure the space again at every index and pass over any file that is full, instead of assuming the next one is empty.

A cap below one cannot be satisfied by cutting, and a naive loop would never finish. Today 0 >= maxLine is true even for a missing file, so the whole content goes to the next index. I keep exactly that path, uncut. Empty content also goes there with the real cap, because Write is still called with it today and a loop over zero characters would skip that call.

For background order I considered one long-running worker that drains a queue, but it needs a flag for whether it is active and a plan for what happens when a write throws. A simpler arrangement keeps one pool item per call. The caller puts the write in a first-in first-out queue and then queues a pool item, and each item, once it has LockObject, takes the oldest entry and runs it. It does not matter which item wins the lock, since the winner always performs the earliest pending write.

The queue needs its own small lock. If callers enqueued under LockObject they would wait for whatever file work is in progress, and these variants exist so that the caller returns at once. The order is always LockObject first and the queue lock inside it, while the enqueueing side takes only the queue lock, so the two cannot deadlock. An entry leaves the queue before it runs, so a failing write is not retried, and its exception is still raised on the pool thread as now. A direct WriteLimitLines call can still overtake pending background ones; the ordering is among the background calls.

The return value keeps its meaning. False comes back as soon as Write reports false for a part, and parts already written stay in place. According to the description at the top, Write creates a missing directory before appending, and all parts share one directory, so such a failure would probably show up on the first part. An exception halfway through can leave the earlier parts written, which is the same append-only nature a sequence of calls has today.

Tests should pin down the five-line content with a cap of 2, the unfinished-line case, a mix of \r\n and \n, and a numbering gap with a full file beyond it. A parallel test can issue many one-line writes and check that no file exceeds the cap and no line is lost. For the background variants, a test can queue numbered lines, wait until all have arrived, and read the files in index order to compare the sequence. A cap of 0 and empty content are worth one case each, so that the uncut path stays as it is.

@@ -1,11 +1,14 @@
 /*
  * Appends text to files and reads them back under one static lock, and spreads output over
  * numbered files capped at a given line count. Write creates the target's directory when it is
- * missing and then appends. WriteLimitLines picks a numbered file name and then calls Write, and
- * the two thread-pool variants run WriteLimitLines in the background. The Write and Read methods
- * all take LockObject, so those calls from different threads are serialized with one another
- * whatever paths they use.
+ * missing and then appends. WriteLimitLines cuts its content at line breaks so that no numbered
+ * file grows past the cap, and the two thread-pool variants run WriteLimitLines in the background
+ * in the order they were called. The Write and Read methods and WriteLimitLines all take
+ * LockObject, so those calls from different threads are serialized with one another whatever
+ * paths they use.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -22,6 +25,23 @@
         /// code can also lock on it to coordinate with these methods.
         /// </summary>
         public static object LockObject = new object();
+
+        /// <summary>
+        /// Guards PendingWrites only. It is separate from LockObject so that queueing a write never
+        /// waits for file access; where both are needed, LockObject is taken first.
+        /// </summary>
+        private static readonly object PendingLock = new object();
+
+        /// <summary>
+        /// 等待后台写入的任务（先进先出）
+        /// </summary>
+        private static readonly Queue<Action> PendingWrites = new Queue<Action>();
+
+        /// <summary>
+        /// 换行字符
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// 写文件
         /// </summary>
@@ -85,6 +105,7 @@
 
         /// <summary>
         /// 写文件（限制每个文件的行数）
+        /// 内容超过当前文件的剩余行数时，在换行处拆分，其余部分写入后面编号的文件
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="content">写入内容</param>
@@ -92,18 +113,46 @@
         /// <returns></returns>
         public static bool WriteLimitLines(string filePath, string content, int maxLine)
         {
+            // The lock is held from choosing the file to the last append, so no other writer can
+            // use up the counted room in between.
+            lock (LockObject)
+            {
+                int i = FindLastNumber(filePath);
+                if (maxLine < 1 || string.IsNullOrEmpty(content))
+                {
+                    // Nothing to cut, or a limit that no cut can satisfy: the content goes whole
+                    // to the last file, or to the next index when that one has no room.
+                    if (GetRoom(GetNumberedPath(filePath, i), maxLine) < 1) i++;
+                    return Write(GetNumberedPath(filePath, i), content);
+                }
+                for (int start = 0; start < content.Length; i++)
+                {
+                    // Room is measured for every index, because a gap in the numbering can lead to
+                    // a later file that already has lines.
+                    string backFileName = GetNumberedPath(filePath, i);
+                    int room = GetRoom(backFileName, maxLine);
+                    if (room < 1) continue;
+                    int end = SkipLines(content, start, room);
+                    if (!Write(backFileName, content.Substring(start, end - start))) return false;
+                    start = end;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 查找最后一个已存在文件的编号
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>没有文件时返回0</returns>
+        private static int FindLastNumber(string filePath)
+        {
             int i = 0;
-            FileInfo fi = new FileInfo(filePath);
-            string strFileEx = fi.Extension;//扩展名
-            DirectoryInfo di = fi.Directory;//当前路径
-            string strFileFirst = Path.GetFileNameWithoutExtension(filePath);
-            string backFileName;
             while (true)
             {
                 // Probes name_0.ext, name_1.ext and so on until it reaches the first index with no
                 // file.
-                backFileName = Path.Combine(di.FullName, strFileFirst + "_" + i + strFileEx);
-                if (!IsExistFile(backFileName))
+                if (!IsExistFile(GetNumberedPath(filePath, i)))
                 {
                     break;
                 }
@@ -113,19 +162,39 @@
                 }
             }
             // Steps back to the last existing file, or stays at 0 when none exists. Example: with
-            // name_0 and name_1 present the probe stops at 2, this gives 1, and name_1 is read.
+            // name_0 and name_1 present the probe stops at 2 and this gives 1.
             if (i > 0) i--;
-            backFileName = Path.Combine(di.FullName, strFileFirst + "_" + i + strFileEx);
-            string[] strLines = new string[0];
-            if (IsExistFile(backFileName)) strLines = ReadAllLines(backFileName);
-            // A full file moves the write to the next index: if name_1 already has maxLine or more
-            // lines the content goes to name_2, otherwise it is appended to name_1.
-            if (strLines.Length >= maxLine)
-            {
-                i++;
-            }
-            backFileName = Path.Combine(di.FullName, strFileFirst + "_" + i + strFileEx);
-            return Write(backFileName, content);
+            return i;
+        }
+
+        /// <summary>
+        /// 取得带编号的文件完整路径
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="number">编号</param>
+        /// <returns></returns>
+        private static string GetNumberedPath(string filePath, int number)
+        {
+            FileInfo fi = new FileInfo(filePath);
+            string strFileFirst = Path.GetFileNameWithoutExtension(filePath);
+            return Path.Combine(fi.Directory.FullName, strFileFirst + "_" + number + fi.Extension);
+        }
+
+        /// <summary>
+        /// 计算文件还能写入的行数
+        /// </summary>
+        /// <param name="filePath">带编号的文件路径</param>
+        /// <param name="maxLine">每个文件的行数</param>
+        /// <returns>小于1表示不能再写入</returns>
+        private static int GetRoom(string filePath, int maxLine)
+        {
+            if (!IsExistFile(filePath)) return maxLine;
+            string text = ReadAll(filePath);
+            int lines = CountLines(text);
+            if (lines >= maxLine) return 0;
+            // When the last line has no line break yet, the first new line only continues it and
+            // so does not use up any room.
+            return EndsInsideLine(text) ? maxLine - lines + 1 : maxLine - lines;
         }
 
         /// <summary>
@@ -139,11 +208,8 @@
         {
             // The work runs on a thread-pool thread, so the caller returns at once, the bool
             // result is discarded, and an exception is raised on the pool thread rather than to
-            // the caller.
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                WriteLimitLines(filePath, content, maxLine);
-            });
+            // the caller. Background writes are carried out in the order they were queued.
+            QueueLimitLines(filePath, content, maxLine);
         }
 
         /// <summary>
@@ -156,11 +222,42 @@
         public static void Write(string filePath, string content, int maxLine)
         {
             // Same background behaviour as WriteLimitLinesCallBack under a Write overload name;
-            // the extra maxLine argument is what selects it.
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                WriteLimitLines(filePath, content, maxLine);
-            });
+            // the extra maxLine argument is what selects it. Both share one queue.
+            QueueLimitLines(filePath, content, maxLine);
+        }
+
+        /// <summary>
+        /// 将写入任务加入后台队列
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="content">写入内容</param>
+        /// <param name="maxLine">每个文件的行数</param>
+        private static void QueueLimitLines(string filePath, string content, int maxLine)
+        {
+            lock (PendingLock)
+            {
+                PendingWrites.Enqueue(() => WriteLimitLines(filePath, content, maxLine));
+            }
+            // One pool item per queued write, so every item finds an entry to take.
+            ThreadPool.QueueUserWorkItem(o => RunOldestPending());
+        }
+
+        /// <summary>
+        /// 执行最早加入队列的写入任务
+        /// </summary>
+        private static void RunOldestPending()
+        {
+            // The entry is taken only once LockObject is held, so whichever pool thread gets the
+            // lock first performs the earliest write.
+            lock (LockObject)
+            {
+                Action write;
+                lock (PendingLock)
+                {
+                    write = PendingWrites.Dequeue();
+                }
+                write();
+            }
         }
 
         /// <summary>
@@ -190,6 +287,46 @@
 
 
         /// <summary>
+        /// 统计行数（与ReadAllLines一致，末尾没有换行的行也算一行）
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            int count = 0;
+            for (int pos = 0; pos < text.Length; pos = NextLineStart(text, pos)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// 从start开始跳过最多count行，返回其后的位置
+        /// </summary>
+        private static int SkipLines(string text, int start, int count)
+        {
+            int pos = start;
+            for (; count > 0 && pos < text.Length; count--) pos = NextLineStart(text, pos);
+            return pos;
+        }
+
+        /// <summary>
+        /// 返回下一行的起始位置，没有下一行时返回文本长度
+        /// </summary>
+        private static int NextLineStart(string text, int start)
+        {
+            int end = text.IndexOfAny(LineBreaks, start);
+            if (end < 0) return text.Length;
+            // \r\n is one line break and is never cut in the middle.
+            if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n') end++;
+            return end + 1;
+        }
+
+        /// <summary>
+        /// 判断文本的最后一行是否没有换行
+        /// </summary>
+        private static bool EndsInsideLine(string text)
+        {
+            return text.Length > 0 && text.LastIndexOfAny(LineBreaks) != text.Length - 1;
+        }
+
+        /// <summary>
         /// 创建文件
         /// </summary>
         /// <param name="filePath">文件路径</param>
